A report strategy hands out its tables one hook at a time, and any table the report does not contain comes back as null. Code that wants a whole section has to know every hook in it, call each one and check each result.

Let callers of the base strategy class request a section in one call: connections, cautions and notes, reactions for a member type, connector lists for several vendors, and summaries. Each result should hold only the tables the report contains, in a fixed documented order, and be empty if there are none. Repeated vendors should yield one list. Existing hooks and report strategies must behave as before.

The base strategy offers one virtual method per table, and the comment at the start of the hooks says that each of them returns null unless a subclass overrides it. That default is convenient for the author of a report, who overrides only the tables the report needs. It is less convenient for the code that consumes the strategy, because null is the only sign that a table is absent and the sign has to be read separately for every hook.

The need shows most clearly where several hooks describe one part of a report. Horizontal, vertical and notch summaries each have their own method, and so do horizontal and lateral reactions. Nothing in the class says that these belong together. A caller that wants the summary section must know the list of summary hooks, choose an order and drop the nulls, and a second caller must repeat the same knowledge.

Take a strategy that overrides AddHorizontalSummaryTable and AddVerticalSummaryTable and no other summary hook; SummaryStrategy overrides those two. Under the present code, a caller that asks for the member, horizontal, vertical and notch summaries receives null, a table, a table and null. With GetSummaryTables the same strategy gives a list of two entries, the horizontal table followed by the vertical one. A strategy that overrides none of the four gives a list with zero entries.

I want the grouping to live in this class, because this is where the hooks are declared and where a maintainer adds another one. If the grouping sat in a report builder, a new summary hook could be introduced here and silently never requested there. For that reason the header comment also tells the maintainer to add a new hook to its section method when it belongs to one. The compiler cannot enforce that, so the comment is the only reminder.

One alternative is to make the hooks themselves return something other than null, for example an empty table object. I reject that because it changes what every current caller receives, and callers probably test for null to decide whether to print a table. The hooks therefore keep their signatures and their null default, and the section methods are built on top of them. Existing overrides such as the ones in CoverPageReportTablesStrategy and WallReportTablesStrategy still compile and are still called in the same way.

Another alternative is a single method that returns every table of the report. It looks simpler, but it would need a member type and a set of vendors even from a caller that only wants the notes. It would also fix the order of the whole document in the base class, which is a decision I would rather leave to whoever lays out the report. Sections are small enough that an order inside each one is reasonable, and each method documents the order it uses.

The filtering is the same for all sections, so I put it in one helper, CollectTables, which takes the hook results and copies the non-null ones into a list. C# evaluates arguments from left to right, so the hooks run in the order in which they are written in each section method, and the list preserves that order. The helper is protected, so that a subclass that overrides a section method with a different order can reuse it.

I considered writing the section methods as iterators with yield return. The drawback is that an iterator does not call the hooks until somebody enumerates it, and it calls them again on each enumeration. The header comment says that subclasses read ReportGeneralInformation when they build their TableStrategy objects, so late or repeated calls could build tables from different information or build them twice. Returning a filled list means that each hook runs during the call, and the caller can count or enumerate the result freely.

The reactions section takes the member type and passes the same value to both reaction hooks. The hooks in this class ignore it, but an override may use it to choose a layout. Forwarding the value unchanged means that GetReactionTables makes no decision of its own about member types, and that a strategy with only one of the two hooks overridden returns a list with just that table.

Connector lists need slightly more than the others, because one hook is called once per vendor. A caller will probably gather the vendors from the connectors in use, and then the same vendor can easily occur more than once. Suppose an override builds a table for every vendor and the caller has the sequence A, B, A. Calling AddConnectorListTable for each element today gives three tables, two of them for A. GetConnectorListTables gives two tables, A and then B, because a HashSet lets only the first occurrence of each vendor through.

If the override returns null for B, the same sequence gives a single table for A, since the results go through CollectTables like those of any other section. An empty vendor sequence never calls the hook and gives an empty list. The order follows the first appearance of each vendor in the input, so the caller keeps control over which vendor comes first.

Two further things need care. The comment that every hook from here on returns null would become misleading once methods returning lists stand among the hooks, so it has to distinguish the two kinds. The file also needs System.Collections.Generic for the list and set types. The section methods are virtual, in keeping with the hooks, so a report with an unusual order can override one without touching the individual tables.

There is one limit I accept. The section methods belong to the class and not to IReportTablesStrategy, so code that holds a strategy only through that interface cannot call them yet. Extending the interface would oblige any implementer that does not derive from this class to supply the methods, and whether such an implementer exists still has to be checked. Keeping the addition on the class is safe in either case.

Tests should use a small subclass that overrides chosen hooks and returns recognisable table objects. They should pin down that the unmodified base class gives an empty, non-null list for each section, that a partly overridden section returns only its own tables in the documented order, and that both reaction hooks receive the member type that was passed in. For connector lists, the A, B, A case should check both the number of tables and the number of hook calls. One more test should confirm that an individual hook that is not overridden still returns null.

@@ -4,7 +4,12 @@
  * hook here leaves existing subclasses working unchanged. The only state held is the shared
  * ReportGeneralInformation, which subclasses reach through base.ReportGeneralInformation when they
  * build their TableStrategy objects.
+ *
+ * The Get...Tables methods return the tables of one report section as a list without nulls. They
+ * only call the hooks, so a subclass gets them for free. When a new hook belongs to one of these
+ * sections, add it to the matching method too.
  */
+using System.Collections.Generic;
 using LanvaNor.Models;
 using LanvaNor.Tables;
 using core = AlveRen;
@@ -29,7 +34,29 @@
         }
 
         /// <summary>
-        /// Every hook from here on returns null unless a subclass overrides it.
+        /// Gathers the results of several hooks into one list. The tables keep the order in which
+        /// they are passed, and null results are left out, so the list is empty when the report
+        /// contains none of them.
+        /// </summary>
+        protected static IList<TableStrategy> CollectTables(params TableStrategy[] tables)
+        {
+            List<TableStrategy> present = new List<TableStrategy>();
+
+            foreach (TableStrategy table in tables)
+            {
+                if (table != null)
+                {
+                    present.Add(table);
+                }
+            }
+
+            return present;
+        }
+
+        /// <summary>
+        /// Every Add...Table hook from here on returns null unless a subclass overrides it. The
+        /// Get...Tables methods among them return a list, which is empty when none of their hooks
+        /// supplies a table.
         /// </summary>
         public virtual TableStrategy AddBearingsTable()
         {
@@ -56,6 +83,17 @@
             return null;
         }
 
+        /// <summary>
+        /// The connection tables this report contains, in the order connections, side load
+        /// connections. The hooks are called once each time this method is called.
+        /// </summary>
+        public virtual IList<TableStrategy> GetConnectionTables()
+        {
+            return CollectTables(
+                AddConnectionsTable(),
+                AddSideLoadConnectionsTable());
+        }
+
         public virtual TableStrategy AddRepairFlangeDetailsTable()
         {
             return null;
@@ -132,6 +170,18 @@
         }
 
         /// <summary>
+        /// The text tables this report contains, in the order cautions, notes, user notes. Cautions
+        /// come first so that they are not placed below the general notes.
+        /// </summary>
+        public virtual IList<TableStrategy> GetNoteTables()
+        {
+            return CollectTables(
+                AddCautionsTable(),
+                AddNotesTable(),
+                AddUserNotesTable());
+        }
+
+        /// <summary>
         /// The member type is ignored here. An override can use it to choose the reactions layout.
         /// </summary>
         public virtual TableStrategy AddHorizontalReactionsTable(core.MemberPayload.DesignEngineMemberTypeEnum memberType)
@@ -145,6 +195,17 @@
         public virtual TableStrategy AddLateralReactionsTable(core.MemberPayload.DesignEngineMemberTypeEnum memberType)
         {
             return null;
+        }
+
+        /// <summary>
+        /// The reaction tables this report contains for the given member type, in the order
+        /// horizontal, lateral. Both hooks receive the member type unchanged.
+        /// </summary>
+        public virtual IList<TableStrategy> GetReactionTables(core.MemberPayload.DesignEngineMemberTypeEnum memberType)
+        {
+            return CollectTables(
+                AddHorizontalReactionsTable(memberType),
+                AddLateralReactionsTable(memberType));
         }
 
         public virtual TableStrategy AddCoverErrorTable()
@@ -176,6 +237,27 @@
             return null;
         }
 
+        /// <summary>
+        /// The connector lists this report contains for the given vendors, in the order in which
+        /// each vendor first appears. A vendor that appears more than once is requested only once,
+        /// so callers can pass the vendors of all connectors without removing duplicates.
+        /// </summary>
+        public virtual IList<TableStrategy> GetConnectorListTables(IEnumerable<core.ConnectorVendorEnum> vendors)
+        {
+            HashSet<core.ConnectorVendorEnum> requestedVendors = new HashSet<core.ConnectorVendorEnum>();
+            List<TableStrategy> tables = new List<TableStrategy>();
+
+            foreach (core.ConnectorVendorEnum vendor in vendors)
+            {
+                if (requestedVendors.Add(vendor))
+                {
+                    tables.Add(AddConnectorListTable(vendor));
+                }
+            }
+
+            return CollectTables(tables.ToArray());
+        }
+
         public virtual TableStrategy AddHorizontalSummaryTable()
         {
             return null;
@@ -194,6 +276,19 @@
             return null;
         }
 
+        /// <summary>
+        /// The summary tables this report contains, in the order member, horizontal, vertical,
+        /// notch. The list is empty for a report strategy that overrides none of the summary hooks.
+        /// </summary>
+        public virtual IList<TableStrategy> GetSummaryTables()
+        {
+            return CollectTables(
+                AddMemberSummaryTable(),
+                AddHorizontalSummaryTable(),
+                AddVerticalSummaryTable(),
+                AddNotchSummaryTable());
+        }
+
         public virtual TableStrategy AddRepairHoleDetailsTable()
         {
             return null;
